Goods can leave the inventory with the player gaining nothing: a sale whose price type matches no currency, a sale at no positive unit price, or a book for a skill already known. None leaves a trace. Have the console warn in each case, without changing gameplay.

SellGoods credits the player only when gg.priceType is PriceTypeMoney or PriceTypeGold. With any other value the chain falls through, yet ChangeGoods still takes the amount away and the tip still announces the full sum. A unit price of zero or less also passes unnoticed: the credit is worth nothing or is even negative. UseGoods has a similar hole: a book whose skill level is not 0 skips the learning block, and the comment there says the book is removed either way. Whoever looks into a vanished item has nothing to go on.

I want warnings at the points where these outcomes are decided, because ids, amount, unit price and skill level are all at hand there. Refusing the sale or keeping the book would be a rule change, and those rules may be deliberate, so I only report. Logging every sale and use would bury the odd cases among ordinary ones. The unit price check stands apart from the currency chain, since a zero price can occur with a valid currency; an item with both faults gives two warnings, each naming its own cause.

Take selling all 3 of an item priced 20 whose price type is neither currency. Today nothing is credited, 3 are removed and the tip shows +60, with no console output. Afterwards the same happens, plus a warning with the id, name, price type, 3 removed and 60 not credited. For a book whose skill is at level 2, today the learning block is skipped silently; afterwards it is still skipped, and the warning gives the skill id, level 2 and the amount used up.

I read the skill level once into a local so that the test and the message agree. The comment above ChangeGoods speaks of the amount paid out, which misleads when nothing was paid, so I reword it. A test should pin down one warning per case, none for a normal sale or a first-time book, and unchanged inventory and currency calls.

@@ -94,9 +94,19 @@
             UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsMoney,amount*singlePrice);
         }else if(gg.priceType == PriceType.PriceTypeGold){
             UtilityFunc.ChangePointGoods(PointGoodsType.PointGoodsGold,amount*singlePrice);
-        }
-
-        // Inventory drops by the same amount that was paid out.
+        }else{
+            Debug.LogWarning(string.Concat(
+                "SellGoods: goods ",ids.ToString()," (",gg.name,") has unhandled priceType ",gg.priceType.ToString(),
+                ", ",amount.ToString()," removed, ",(amount*singlePrice).ToString()," not credited"));
+        }
+
+        if(singlePrice <= 0){
+            Debug.LogWarning(string.Concat(
+                "SellGoods: goods ",ids.ToString()," (",gg.name,") has unit price ",singlePrice.ToString(),
+                ", ",amount.ToString()," removed without earnings"));
+        }
+
+        // Inventory drops by amount even when one of the warnings above was logged.
         UtilityFunc.ChangeGoods(ids,-amount);
         UtilityFunc.ShowTipText(string.Concat(UtilityFunc.GoodsPriceTypeName(ids)," +",(amount*singlePrice).ToString()));
 
@@ -116,7 +126,12 @@
             int skillID = gg.attack;
             // A book grants its skill only when the skill's level is 0. The book is still removed
             // by ChangeGoods below either way.
-            if(UtilityFunc.PlayerSkillLevel(skillID) == 0){
+            int skillLevel = UtilityFunc.PlayerSkillLevel(skillID);
+            if(skillLevel != 0){
+                Debug.LogWarning(string.Concat(
+                    "UseGoods: goods ",ids.ToString()," (",gg.name,") teaches skill ",skillID.ToString(),
+                    " already at level ",skillLevel.ToString(),", ",amount.ToString()," used up without effect"));
+            }else{
 
                 if(UtilityFunc.SkillList() == null){//如果没有装备，直接让玩家装备，因为手里没有技能可以拿回了
 
